A document can only gain positions. There is no way to take back a line that was scanned by mistake, so the only remedy today is to delete the whole document and start again.

A single position should be removable by its id. On an ordinary document, the remaining lines should be renumbered so their ordinals stay 1, 2, 3 … without gaps. That matters because the next line gets "count plus one" as its number, so a gap would hand out a duplicate. A failed or partial removal must leave the document as it was.

The document class is the one place that knows how a document's positions are keyed and numbered. DodajPozycje builds a Pozycja through GetPositionFromProduct and saves it through the repository. There is no counterpart for taking a single line off. The only deletion in the class goes through Usun.Dokument, which removes a whole completion document. A user who scans the wrong product into an open document has no way to correct just that line.

The numbering makes this more than a convenience. For a document without the Kompletacja flag, GetPositionFromProduct sets NumberOnDocument to IlePozycji + 1. IlePozycji is a plain COUNT of the rows in pozycje for this Id. That only yields a fresh ordinal while the stored lp values are exactly 1 to n.

Any removal done as a bare DELETE would break this. Suppose the lines are numbered 1, 2 and 3 and line 2 is deleted. The count drops to 2, the next scanned product gets 3, and the document ends up with two lines numbered 3. So the removal has to close the gap, and it belongs in this class next to the numbering rule rather than in a caller.

I want a public method named in the style of DodajPozycje, so UsunPozycje. It takes the id_pozycje of the line, which is the first column PozycjeTabela already selects, and returns a bool like the other write methods here. It does four things.

First, it reads that line's lp, filtered on both id_pozycje and this document's Id. A position belonging to some other document is therefore never touched.

Second, it deletes the row with the same two-column filter.

Third, for an ordinary document, it shifts every line with a higher lp down by one.

Fourth, it reports true only when the delete actually affected a row.

These steps must not be able to stop halfway. A deleted row with no renumbering brings back exactly the duplicate problem. So all three statements run in one SqlCeTransaction, begun on Program.ConnectionCE. Each command gets that transaction assigned, because SQL Server Compact rejects a command on a connection with an open transaction unless the command is enlisted in it.

Errors are handled the way the file already handles them. Any exception rolls back, with the rollback itself guarded, and the method returns false, just as DodajPozycje and ZapiszUwagi swallow failures into false. A finally block disposes the transaction.

I considered a cheaper alternative: leave gaps alone and change GetPositionFromProduct to take MAX(lp) + 1 instead of the count. That keeps new numbers unique, but the printed ordinals would read 1, 3, 4 after a removal. The COUNT query in IlePozycji also serves the labels, which are built by InfoNaLabel and InfoNaLabelInw, so the two notions would drift apart.

Renumbering keeps count and numbering in agreement. GetPositionFromProduct can then stay exactly as it is. Its comment only gains a sentence saying the count-plus-one rule holds as long as removals go through the new method.

Completion documents need different handling. GetPositionFromProduct gives them NumberOnDocument 0, so their lines carry no meaningful ordinal. The renumbering step only runs when Kompletacja is false and the removed line's lp is above 0. For a completion document the line is simply deleted.

A NULL lp could come from rows the class did not write. ExecuteScalar returns DBNull in that case, and I treat it as 0, so the line is deleted without shifting anything. An unknown id, or an id from another document, makes ExecuteScalar return null. In that case I roll back and return false before any delete runs.

A document that was never saved has Id 0. Like IlePozycji, the method returns immediately for that Id, with false, since there is nothing it could remove.

Take the earlier example again: an ordinary document whose lines have lp 1, 2 and 3.

Today there is no way to remove line 2 from this class at all. A raw delete would leave 1 and 3, and the next DodajPozycje would produce a second line 3.

With the new method, removing the line whose lp is 2 deletes it and turns the old 3 into 2. IlePozycji then returns 2, and the next added line is numbered 3 with no clash. Removing the last line, lp 3, changes nothing else, because no lp is greater than 3. Calling the method again with the same id returns false, because the lp lookup finds no row.

The existing callers are unaffected. The scanning window builds a new Dokument, adds lines through DodajPozycje, refreshes its label from InfoNaLabel, and reads positions back for the document's Id. The documents window reads IlePozycji and DokumentInfo. None of those members change.

The header comment of the class gets one sentence saying that positions can now be removed one at a time, with renumbering on ordinary documents. Nothing in the Komunikat builders changes. They still send whatever PozycjeTabela reads, which will simply no longer include the removed line.

A test against a scratch database should pin down several cases. Removing a middle line closes the gap. Removing the last line leaves the others untouched. An id belonging to a different document returns false and leaves both documents intact. A completion document keeps its lp values at 0 after a removal. After any removal, IlePozycji + 1 is never equal to an existing lp. Running the same removal twice should return true and then false.

@@ -4,6 +4,8 @@
  * WczytajZBazy fills the fields from one dokumenty row, and Dodaj inserts a new row and then reads
  * back its id. Both set Id, which every position query, total and update filters on. Totals and
  * counts are computed properties, so each read runs a fresh query on Program.ConnectionCE.
+ * Positions can also be removed one at a time; on an ordinary document the lines after the removed
+ * one are renumbered, so their lp ordinals stay contiguous.
  * Completion methods find the first document flagged kompletacja, then load, test or delete it.
  * The Komunikat builders pack the position table and header fields into outgoing messages.
  */
@@ -411,10 +413,86 @@
         }
 
         /// <summary>
+        /// Removes one position of this document, given its id_pozycje, and returns true when a
+        /// row was deleted. For a document without the completion flag the lines after it move up
+        /// by one, so removing line 2 of 1, 2, 3 leaves 1, 2 and the next added line gets 3. The
+        /// read, delete and renumbering run in one transaction; a position of another document,
+        /// an unknown id or any error gives false and leaves the lines unchanged.
+        /// </summary>
+        public bool UsunPozycje(int idPozycji)
+        {
+            if (this.Id == 0) return false;
+
+            bool result = false;
+            System.Data.SqlServerCe.SqlCeTransaction transaction = null;
+            try
+            {
+                transaction = Program.ConnectionCE.BeginTransaction();
+
+                object lp = null;
+                using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand("SELECT lp FROM pozycje WHERE id_pozycje=@id_pozycje AND id_dokumentu=@id_dokumentu", Program.ConnectionCE))
+                {
+                    cmd.Transaction = transaction;
+                    cmd.Parameters.AddWithValue("@id_pozycje", idPozycji);
+                    cmd.Parameters.AddWithValue("@id_dokumentu", this.Id);
+                    lp = cmd.ExecuteScalar();
+                }
+
+                if (lp == null)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
+                int numer = (lp is DBNull) ? 0 : Convert.ToInt32(lp);
+
+                int usunieto = 0;
+                using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand("DELETE FROM pozycje WHERE id_pozycje=@id_pozycje AND id_dokumentu=@id_dokumentu", Program.ConnectionCE))
+                {
+                    cmd.Transaction = transaction;
+                    cmd.Parameters.AddWithValue("@id_pozycje", idPozycji);
+                    cmd.Parameters.AddWithValue("@id_dokumentu", this.Id);
+                    usunieto = cmd.ExecuteNonQuery();
+                }
+
+                // Completion documents number their lines 0, so only ordinary documents are renumbered.
+                if (this.Kompletacja == false && numer > 0)
+                {
+                    using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand("UPDATE pozycje SET lp=lp-1 WHERE id_dokumentu=@id_dokumentu AND lp>@lp", Program.ConnectionCE))
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.Parameters.AddWithValue("@id_dokumentu", this.Id);
+                        cmd.Parameters.AddWithValue("@lp", numer);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+                result = usunieto > 0;
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); }
+                    catch { }
+                }
+                result = false;
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Copies product fields into a new Pozycja tied to this document's Id. For a document
         /// without the completion flag, the position gets the next ordinal (3 existing lines give
-        /// 4), which costs one COUNT query; completion documents use 0. The completion quantity and
-        /// completion link both start at 0.
+        /// 4), which costs one COUNT query; completion documents use 0. The count plus one stays
+        /// unused as long as lines are removed through UsunPozycje, which closes the gap a removal
+        /// leaves. The completion quantity and completion link both start at 0.
         /// </summary>
         private Pozycja GetPositionFromProduct(Towar product, decimal quantity, string pole01, string pole02)
         {
